A heat wave in the desert cycle can be cut short by a later roll. Active and the wave's age are read from the most recent scheduled start. So when a wave is still running and the next start rolls against a wave, the running wave vanishes at once. A single large tick that passes a selected start and then an unselected one loses that wave as well. The cycle should keep a selected wave running for its full duration unless a newer selected start restarts it. Callers also need to know:

- how much of the wave is left
- when the next roll is due
- how many rolls actually started a wave, since Attempts counts every roll
- when a wave starts, including one that begins and ends inside one large tick

Today the cycle keeps one pair of fields for everything: `start` holds the time of the most recent scheduled start, and `selected` holds whether that start's roll chose a wave. Active requires `selected`, `Elapsed >= start` and `Elapsed - start < waveDuration`. WaveAge is `Elapsed - start` while Active, and VisualAge scales that age. So the "current wave" is always whatever the latest attempt said, and there is no memory of an earlier wave once a newer start has been rolled.

This is harmless only when the gap between starts is never shorter than the wave duration. With the defaults that holds. The gaps are 20 to 40 half-unit ticks, so 10 to 20 units, and the duration is 10. By the next start the earlier wave has already reached age 10, which fails the strict `< waveDuration` test. Configure lets the gap bounds and the duration be set independently, though, and nothing ties them together. Once the duration is longer than the shortest gap, the loop in Tick overwrites `start` and `selected` at a start that falls inside a running wave. If that roll fails, the wave disappears mid-run.

A concrete case makes it plain. Take Duration 8, MinInterval and MaxInterval both 5, and StartDelay 0. The tick bounds are then 10 and 10, so every gap is 5 units, and the starts fall at 5, 10 and 15. Suppose the roll at 5 selects a wave and the roll at 10 does not. Ticking from 4.9 with a dt of 5.2 reaches 10.1. The loop sets `start` to 5 and `selected` to true, then sets `start` to 10 and `selected` to false. Active is false, even though the wave that began at 5 is only 5.1 into its 8 units. The same happens with small steps: the moment Elapsed crosses 10, the wave from 5 is gone. The catch-up comment in Tick even says that only the last start decides whether a wave runs. That is exactly the flaw.

The fix I want separates "the latest roll" from "the wave that is running". I keep `start` and `selected` as the record of the most recent attempt. Next to them I add a `waveStart` and a `waveRunning` flag. Inside the catch-up loop, a selected roll sets `waveStart` to that start's own scheduled time and marks the wave running. An unselected roll leaves both alone. Active, WaveAge and VisualAge then read `waveStart` and `waveRunning` instead of `start` and `selected`. In the example above, the new lines give `waveStart` 5 at Elapsed 10.1. Active is true, WaveAge is 5.1, and the remaining time is 2.9. Under the old lines that state was simply inactive.

I considered two other designs. One ignores scheduled starts that fall inside a running wave, so they are neither rolled nor counted. That breaks the existing expectation that every start consumes a roll and bumps Attempts. The test with a 1-unit gap and a 2-unit duration expects three attempts after reaching 3.5, so this design is out. The other keeps the earlier wave even when a newer start is selected. That changes which wave Active describes and shifts the visual ramp relative to today. I keep the current restart semantics instead: a newer selected start restarts the wave from age zero, just as the old code did when it overwrote `start`. The only behaviour that changes is the one that was wrong, an unselected roll ending a live wave.

Determinism matters here because the runtime seeds the cycle and two cycles with the same seed must agree tick for tick. The loop keeps its order exactly: set `start`, call SelectWave, increment Attempts, then draw the next gap. The new bookkeeping sits between the increment and NextInterval and draws nothing from the generator. So the sequence of NextRandom calls, and therefore every later gap and roll, is identical to today's. After the loop, once Elapsed has advanced, I clear `waveRunning` if the wave has reached its duration. That keeps the flag meaning "running" rather than "ever selected". It is not strictly needed, because Active checks the age anyway, but it makes the state honest.

Reset has to clear the new state alongside the old: `waveStart` back to zero, `waveRunning` false, and the new counter at zero. Configure already ends with Reset, so a changed duration or gap never inherits a half-finished wave. The disabled branch of Configure does not go through Reset. It only clears `selected`, Elapsed and Attempts, so it must also clear `waveRunning`, `waveStart` and the counter. Otherwise a wave selected before heat was switched off would be remembered across the switch. Active would still report false while heat is off, because `heatEnabled` gates it, but the stale wave would linger in state for no reason.

The second half of the need is visibility. Attempts counts every rolled start, selected or not, so a caller cannot tell how many waves actually happened. I add WavesStarted, incremented only when a roll selects. A wave that begins and ends entirely inside one large tick is still counted, which, along with WaveBegan, is the only way a caller learns of it at all. I also add WaveRemaining, which is the duration minus the age while Active and zero otherwise. I add TimeUntilNextAttempt, which is `next - Elapsed` while heat is enabled and zero when it is not. After a Tick the loop guarantees Elapsed is below `next`, so this is positive in normal running. The zero when disabled avoids reporting a stale `next` that Configure's disabled branch leaves in place.

Because Active and `selected` can now disagree, I expose LastAttemptSelected. A caller that wants the raw result of the latest roll can still get it, and the doc comment spells out that it may be false while a wave runs. It also requires `Attempts > 0` and heat enabled, so that the initial false before any roll is not mistaken for a failed roll.

For callers that react to waves starting, polling Active is not enough. A catch-up step can start and finish a wave between two polls. I add a WaveBegan event raised from inside the loop for each selected start, carrying that start's scheduled time. It fires before Elapsed has been advanced to the end of the step, and I document that so a handler does not read Elapsed expecting the final value. The event is raised through a local copy of the delegate, in the file's older style without null-conditional calls.

The header comment and the catch-up comment in Tick both describe the old "latest start decides" behaviour and must be rewritten to match. The VisualAge comment still holds, since it speaks of the wave's age, which is now the running wave's age.

Callers keep working unchanged. The runtime reads Active, VisualAge and Elapsed and calls Reset, Tick and Configure, and none of those signatures move. With default settings no wave can overlap the next start, so Active is identical for default runs. In the always-selected test, starts at 2 and 3 are both selected. `waveStart` ends at 3 with age 0.5, Active is true and Attempts is 3, just as before. The disabled test never enters the loop.

A test should pin down the case from the example: 8-unit waves with a fixed 5-unit gap, a roll that selects at 5 and fails at 10. Active must stay true at 10.1 with WaveAge 5.1, and WaveRemaining must be 2.9. It must then go false once Elapsed reaches 13. The test should also run the same scenario as one 5.2-unit step from 4.9 and as many small steps, and check they agree. It should check that WavesStarted counts a wave lying wholly inside one step, and that WaveBegan fires once per selected start in order.

@@ -1,10 +1,12 @@
 /*
  * Schedules heat waves on a fixed-point clock. At each scheduled start, the next gap is drawn from
  * a seeded linear congruential generator, and a chance roll decides whether that wave happens.
- * Tick advances Elapsed and catches up every start it passes. Active and the age properties read
- * the latest start to report whether a wave is running and how far along it is. Configure turns
- * heat options into tick bounds, a chance threshold and durations, then calls Reset so the
- * schedule is rebuilt from them.
+ * Tick advances Elapsed and catches up every start it passes. A selected start begins a wave that
+ * runs for its full duration; a later start that rolls against a wave does not cut the running
+ * one short, while a later selected start restarts it. Active and the age properties read the
+ * running wave, and the schedule properties report what remains of it, when the next roll is due
+ * and how many waves have begun. Configure turns heat options into tick bounds, a chance
+ * threshold and durations, then calls Reset so the schedule is rebuilt from them.
  */
 using System;
 using BoplFixedMath;
@@ -18,8 +20,13 @@
         public static readonly Fix Duration = (Fix)10L;
 
         Fix next;
+        // Time of the most recent scheduled start and whether its roll selected a wave.
         Fix start;
         bool selected;
+        // Start of the wave that is running, kept apart from the latest roll so that a start
+        // that rolls against a wave does not end one already under way.
+        Fix waveStart;
+        bool waveRunning;
         uint localSeed;
         Fix initialDelay;
         bool heatEnabled = true;
@@ -32,7 +39,22 @@
         uint chanceThreshold = 5000u;
         Fix waveDuration = (Fix)10L;
 
+        /// <summary>
+        /// Raised from Tick for every scheduled start whose roll selects a wave, with that start's
+        /// time. Catch-up over a large dt can raise it several times in one Tick, before Elapsed
+        /// has been advanced to the end of the step.
+        /// </summary>
+        public event Action<Fix> WaveBegan;
+
+        /// <summary>
+        /// Scheduled starts that have been rolled, whether or not they selected a wave.
+        /// </summary>
         public int Attempts { get; private set; }
+        /// <summary>
+        /// Starts whose roll selected a wave, including waves that began and ended inside a
+        /// single large Tick.
+        /// </summary>
+        public int WavesStarted { get; private set; }
         public Fix Elapsed { get; private set; }
         public bool Active
         {
@@ -40,15 +62,29 @@
             {
                 return
                     heatEnabled
-                    && selected
-                    && Elapsed >= start
-                    && Elapsed - start < waveDuration;
-            }
+                    && waveRunning
+                    && Elapsed >= waveStart
+                    && Elapsed - waveStart < waveDuration;
+            }
+        }
+
+        /// <summary>
+        /// Whether the most recent scheduled start selected a wave. This can be false while
+        /// Active is true, when a later start rolls against a wave that is still running.
+        /// </summary>
+        public bool LastAttemptSelected
+        {
+            get { return heatEnabled && Attempts > 0 && selected; }
         }
 
         public Fix WaveAge
         {
-            get { return Active ? Elapsed - start : Fix.Zero; }
+            get { return Active ? Elapsed - waveStart : Fix.Zero; }
+        }
+
+        public Fix WaveRemaining
+        {
+            get { return Active ? waveDuration - (Elapsed - waveStart) : Fix.Zero; }
         }
 
         public DesertCycle()
@@ -83,7 +119,10 @@
             Elapsed = Fix.Zero;
             start = Fix.Zero;
             selected = false;
+            waveStart = Fix.Zero;
+            waveRunning = false;
             Attempts = 0;
+            WavesStarted = 0;
             localSeed = seed;
             next = initialDelay + NextInterval();
         }
@@ -96,6 +135,14 @@
             get { return Active ? WaveAge * Duration / waveDuration : Fix.Zero; }
         }
 
+        /// <summary>
+        /// Time left until the next scheduled start is rolled, or zero while heat is disabled.
+        /// </summary>
+        public Fix TimeUntilNextAttempt
+        {
+            get { return heatEnabled ? next - Elapsed : Fix.Zero; }
+        }
+
         public void Tick(Fix dt)
         {
             Tick(dt, LocalRoll);
@@ -113,17 +160,36 @@
                 return;
             }
             Fix remaining = Elapsed + dt;
-            // One large dt can pass several scheduled starts. Each start rerolls selection and
-            // advances next, so only the last one decides whether a wave runs. Example: next 15,
-            // Elapsed 14.9, dt 0.2 gives start 15 and, if selected, a wave aged 0.1.
+            // One large dt can pass several scheduled starts. Each start rerolls and advances next
+            // in order, so the generator is consumed exactly as with small steps. A selected start
+            // begins (or restarts) the running wave at its own scheduled time; an unselected one
+            // leaves the running wave alone. Example: next 15, Elapsed 14.9, dt 0.2 gives start 15
+            // and, if selected, a wave aged 0.1. With duration 8 and starts at 5 and 10, a step
+            // from 4.9 to 10.1 that selects 5 but not 10 leaves a wave aged 5.1.
             while (remaining >= next)
             {
                 start = next;
                 selected = SelectWave(roll);
                 Attempts++;
+                if (selected)
+                {
+                    waveStart = start;
+                    waveRunning = true;
+                    WavesStarted++;
+                    Action<Fix> handler = WaveBegan;
+                    if (handler != null)
+                    {
+                        handler(start);
+                    }
+                }
                 next += NextInterval();
             }
             Elapsed = remaining;
+            if (waveRunning && Elapsed - waveStart >= waveDuration)
+            {
+                // The wave has run its full duration and is no longer running.
+                waveRunning = false;
+            }
         }
 
         bool SelectWave(Func<bool> nativeRoll)
@@ -156,8 +222,11 @@
             if (!heatEnabled)
             {
                 selected = false;
+                waveStart = Fix.Zero;
+                waveRunning = false;
                 Elapsed = Fix.Zero;
                 Attempts = 0;
+                WavesStarted = 0;
                 return;
             }
             minimumTicks = (int)Math.Round(settings.MinInterval * 2.0);
